The player save can only be thrown away by deleting the save file by hand and restarting the app. A "restart game" option in settings, or a tester clearing progress, has no way to do this from inside the running game. Add a way to reset the local player to a fresh default user while the app runs. The reset must be saved at once and leave the manager as a normal fresh start would.

The manager owns one record, `Owner`, and one file, `player.dt` under `Application.persistentDataPath`. `Startup` loads the file or, when it is missing or empty, calls `CreateDefaultUser`. That makes a new `UBase` keyed by `SystemInfo.deviceUniqueIdentifier` and writes it out. After that `Startup` stamps `LastLoginTime`, saves again and copies `LastLogoutTime` into `LastOfflineTime`. All of this runs only once, at startup. Nothing public lets game code go back to that fresh state later. The only way today is to delete the file outside the game and launch again.

The pieces for a reset already exist. `CreateDefaultUser` builds and saves the default record. The login stamping in `Startup` is what makes a freshly created user look like a normal session. So the reset should reuse those steps in the same order rather than invent its own. It calls `CreateDefaultUser`, stamps `LastLoginTime` with `Util.NowUnixTime()`, saves through `MaybeChanged`, and sets `LastOfflineTime` from the new record's `LastLogoutTime`. That last value is the `UBase` default, which is exactly what a brand-new user gets at startup today. I won't delete the file first. `File.WriteAllText` in `MaybeChanged` overwrites it completely, so deleting would only open a window where no save exists at all. I also won't call `LoadUserData` again, since there is nothing to read back. The path string is currently built the same way in two places. I'm moving it into one private `UserDataPath` property so the save path cannot drift apart between the loader and the writer. The file name and format stay as they are, so existing saves still load.

For an example, take a save with `LastLogoutTime` 1700000000 and a launch at 1700003600. `Startup` leaves `LastOfflineTime` at 1700000000 and `LastLoginTime` at 1700003600, both as today. If the game then calls the reset at 1700003700, `Owner` becomes a new `UBase`:
- `Id` is the device identifier.
- `LastLoginTime` is 1700003700.
- everything else, such as `uHall`, takes its defaults.
- `LastOfflineTime` becomes the default logout value rather than 1700000000.

The file on disk holds that same record right away, so a crash right after the reset cannot bring back the old progress. Today the same call simply doesn't exist.

One edge to keep in mind: the reset replaces the `Owner` object rather than clearing it in place. Code that reads `SingletonForMono<UserManager>.Instance.Owner` each time, as the profit code does, sees the new record at once. Code that copies `Owner` into a local `UBase` and keeps it, as visitor handling does, would keep writing to the old object. That is probably fine where the copy is taken per call, but it still has to be checked wherever such a reference is held in a field. Pausing and quitting after a reset stamp `LastLogoutTime` on the new `Owner` and save it, as usual.

A test should run the reset on a manager loaded from a populated save. It should then check that `Owner.Id` is the device identifier and that `LastLoginTime` is the current time. It should also check that the file on disk parses back to the same record, and that `LastOfflineTime` equals the new record's `LastLogoutTime`. A second test should confirm that `Startup` still reads an existing save through the shared path property.

@@ -27,11 +27,29 @@
         this.LastOfflineTime = this.Owner.LastLogoutTime;
     }
 
+    private string UserDataPath
+    {
+        get { return Application.persistentDataPath + "/player.dt"; }
+    }
+
     public void MaybeChanged()
     {
-        string path_user = Application.persistentDataPath + "/player.dt";
         string json = JsonUtility.ToJson(this.Owner, true);
-        File.WriteAllText(path_user, json);
+        File.WriteAllText(UserDataPath, json);
+    }
+
+    /// <summary>
+    /// Replaces the current player with a fresh default user and saves it immediately, leaving the
+    /// manager in the same state as a first start: login time stamped, LastOfflineTime taken from
+    /// the new record. Callers that keep their own reference to the old Owner must fetch it again.
+    /// </summary>
+    public void ResetUserData()
+    {
+        // CreateDefaultUser overwrites the whole file, so the old save is gone once it returns.
+        this.CreateDefaultUser();
+        this.Owner.LastLoginTime = Util.NowUnixTime();
+        this.MaybeChanged();
+        this.LastOfflineTime = this.Owner.LastLogoutTime;
     }
 
     /// <summary>
@@ -41,7 +59,7 @@
     {
         Debug.Log("存档路径：" + Application.persistentDataPath);
         string jsonStr = "";
-        string path_user = Application.persistentDataPath + "/player.dt";
+        string path_user = UserDataPath;
         // 是否存档设定文件
         if (File.Exists(path_user))
         {
